When TAPI misbehaves, several failures leave no usable trace. An address whose name or audio support cannot be read is handled in silence. Dialling with no registered line returns false without a word, and dialling on a line name that does not exist records only a bare null reference error. Errors during shutdown vanish entirely. Each of these cases should leave a log entry that says which operation failed and, where known, on which line and with which HRESULT. Return values and the handling of addresses must stay as they are, and Dispose must still not throw.

The places that matter here all share one weakness: something goes wrong, the code copes, and whoever reads the log later cannot tell. The AddressName read has an empty catch, so an address simply turns up as "(unknown)". The audio query catches an exception into a variable it never uses. Dispose ends in an empty catch that covers both Unadvise and Shutdown. Dial does save its exceptions, but without saying which line was involved, and it returns false with no entry at all when no line is registered.

The worst case is Dial with an unknown name. FirstOrDefault then yields a default tuple, its Address is null, and the CreateCall call on it throws. Suppose "Amt 1" is the only registered line and the caller passes "Amt 2". Today the saved entry is a NullReferenceException, which reads like a program bug when it is really a wrong or outdated line name. With an explicit check on the null Address, the entry becomes "TAPI: Leitung 'Amt 2' nicht gefunden – registriert: Amt 1". The result is false both times. An empty name takes the same route and shows up as '' in the message, which is a useful hint in itself.

I want that entry written at every trace level, because the present catch in Dial saves its exception unconditionally. Putting the clearer message behind a switch would mean that someone with tracing off loses an entry they get today. The case with no registered lines is different: it is silent now, so its new message goes behind LogBasic and adds nothing for a quiet installation.

For a dial that fails inside CreateCall or Connect, I keep saving the exception itself, since its type and stack trace are worth having. In front of it goes a short basic-level entry with the line name and the HRESULT. I considered wrapping the exception in a new one with a better message, but whether Save writes out inner exceptions would have to be checked first, and two entries avoid that question. The line name has to be known in the catch, so it is held in a local declared before the try, starting with the requested name or "(erste Leitung)" and replaced by the real name once a line is found. I leave the dialled number out of these messages; the line and the error code are what a diagnosis needs.

The two address reads are recoverable: the placeholder name stays in use, and an address whose audio query throws is still kept. That makes them detail rather than alarm, so both go behind LogVerbose. If the name read fails with 0x80004005, nothing is recorded today; afterwards a verbose trace has "TAPI: AddressName nicht lesbar, nutze '(unknown)', HRESULT=0x80004005" followed by the exception's message. The wording stays German, like the messages already there.

In Dispose the obvious temptation is to split the block into two separate tries, so that Shutdown runs even when Unadvise fails. That would change teardown behaviour, which is a separate decision from making failures visible. I keep the single try and the order, and only track the current step in a local, so the entry says whether it was Unadvise or Shutdown. The Unadvise step also covers the cast and the FindConnectionPoint lookup before it. The comment there says exceptions are swallowed, which is no longer the whole truth, so it has to be reworded.

Callers should notice nothing except the log. The controller passes Dial's result straight on and disposes managers it replaces or gives up on, so false must remain false and Dispose must not start throwing. Logging inside Dispose's catch does rely on Save not throwing, which is probably safe given how it is used in other catch blocks. Disposing the same manager twice may now produce an entry where it used to be silent, and I think that is acceptable.

A test should pin down that Dial returns false with no lines and with an unknown name, and that the unknown-name entry contains both the requested name and the registered ones. With a fake TAPI object, it should also check that a throwing Unadvise and a throwing Shutdown each yield an entry naming the right step, with no exception leaving Dispose.

@@ -89,7 +89,11 @@
                 string name = "(unknown)";
                 // A failing AddressName read leaves the placeholder, so the address is still
                 // processed and logged.
-                try { name = addr.AddressName; } catch { }
+                try { name = addr.AddressName; }
+                catch (Exception ex)
+                {
+                    if (LogVerbose) new Exception($"TAPI: AddressName nicht lesbar, nutze '{name}', HRESULT=0x{ex.HResult:X8}: {ex.Message}").Save();
+                }
 
                 // Skip addresses that explicitly don't support audio.
                 if (addr is ITMediaSupport mSup)
@@ -106,6 +110,7 @@
                     }
                     catch (Exception ex)
                     {
+                        if (LogVerbose) new Exception($"TAPI: '{name}' Audio-Abfrage fehlgeschlagen, Leitung wird trotzdem versucht, HRESULT=0x{ex.HResult:X8}: {ex.Message}").Save();
                     }
                 }
 
@@ -207,19 +212,37 @@
 
     public bool Dial(string number, string? lineName = null)
     {
+        // Only used in log messages; replaced by the registered name once a line is found.
+        string usedLine = lineName ?? "(erste Leitung)";
         try
         {
-            if (_lines.Count == 0) return false;
+            if (_lines.Count == 0)
+            {
+                if (LogBasic) new Exception($"TAPI: Wählen über '{usedLine}' nicht möglich – keine Leitung registriert").Save();
+                return false;
+            }
             // Without a name, the first registered line is used. A name is matched
             // case-insensitively; if none matches, FirstOrDefault yields the default tuple whose
-            // Address is null, the next call throws, and the method returns false.
-            var addr = (lineName != null ? _lines.FirstOrDefault(l => l.Name.Equals(lineName, StringComparison.OrdinalIgnoreCase)) : _lines[0]).Address;
+            // Address is null.
+            var line = lineName != null ? _lines.FirstOrDefault(l => l.Name.Equals(lineName, StringComparison.OrdinalIgnoreCase)) : _lines[0];
+            if (line.Address == null)
+            {
+                // Saved at every trace level, like the exceptions caught below.
+                new Exception($"TAPI: Leitung '{lineName}' nicht gefunden – registriert: {string.Join(", ", GetAvailableLines())}").Save();
+                return false;
+            }
+            usedLine = line.Name;
             // Connect(false) connects asynchronously, so true means the call was started, not that
             // it was answered.
-            addr.CreateCall(number, TapiConstants.LINEADDRESSTYPE_PHONENUMBER, TapiConstants.TAPIMEDIATYPE_AUDIO).Connect(false);
+            line.Address.CreateCall(number, TapiConstants.LINEADDRESSTYPE_PHONENUMBER, TapiConstants.TAPIMEDIATYPE_AUDIO).Connect(false);
             return true;
         }
-        catch (Exception ex) { ex.Save(); return false; }
+        catch (Exception ex)
+        {
+            if (LogBasic) new Exception($"TAPI: Wählen über '{usedLine}' fehlgeschlagen, HRESULT=0x{ex.HResult:X8}").Save();
+            ex.Save();
+            return false;
+        }
     }
 
     public void Event(TAPI_EVENT TapiEvent, object pEvent)
@@ -320,9 +343,12 @@
 
     public void Dispose()
     {
+        // Tells the catch block which step was running.
+        string step = "Unadvise";
         try
         {
-            // Unadvise runs before Shutdown, and any exception in either is swallowed. _lines and
+            // Unadvise runs before Shutdown. An exception in either is logged, not rethrown, and
+            // one in Unadvise means that Shutdown is not reached. _lines and
             // IsInitialized are left as they were.
             if (_tapi != null)
             {
@@ -333,9 +359,13 @@
                     cpc.FindConnectionPoint(ref iid, out var cp);
                     cp.Unadvise(_tapiCookie);
                 }
+                step = "Shutdown";
                 _tapi.Shutdown();
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            if (LogBasic) new Exception($"TAPI: Dispose fehlgeschlagen bei {step}, HRESULT=0x{ex.HResult:X8}: {ex.Message}").Save();
+        }
     }
 }
